The save handler on the training record page holds two nearly identical blocks that store the posted lesson_name and opinion1 values. They differ only in the form field and the table and key used for the lookup, so any change to the stored row has to be made twice. The code that fills and ticks the form is also more roundabout than its job needs, with a nested comparison that can never change the outcome. Please get rid of this repetition and simplify the logic. Stored rows, their order, the generated markup and the messages must all stay as they are.

The weight of the problem sits in Button1_Click. After the main record goes to SetSave, the handler checks Request.Form["lesson_name"], splits it on commas and builds an eight-value list for each piece. It then does the same for Request.Form["opinion1"], with other variable names. Both lists hold the posted value, a looked-up text, Number.Text, a text from tb_TrainJg_Result, three single spaces and the user id from the session, and both go to tb_TrainJg_ResultDateJS.

Comparing the two blocks piece by piece, I find only three real differences: the form field, the table the text is looked up in, and the key column of that lookup. For lesson_name these are tb_TrainJI_Gradation and Jid; for opinion1 they are tb_TrainClass and TrainClassidxuhao. Everything else is the same sequence written twice. The list is positional, so an extra or moved value that reaches only one block would put data in the wrong place without any compile error.

That points to one private method, SaveDetailRows, which takes those three things as strings. The handler then reads as two calls, lesson_name first and opinion1 second, which keeps the present order of the saves. The column names go in exactly as they are spelled today, including Jid with its lower-case letters, because I have no reason to touch the condition text that SetCheck receives.

The method reads the field once, returns if it is null, and walks the pieces with foreach. Today the Split call sits in the loop condition and again at each use of a piece. With lesson_name posted as "3,7", the condition is evaluated three times and each of the two passes splits twice more, so the same string is split seven times. Under the new lines it is split once. That is a small saving; the real gain is that the piece has a name, id, instead of a long indexed expression.

The results for that input are identical. Now, the first pass stores "3" with the text found under Jid=3, and the second stores "7" with the text found under Jid=7. Afterwards, the call with "lesson_name" gives the same two lists in the same order. If opinion1 is posted as "12", the second call makes one row whose text comes from tb_TrainClass where TrainClassidxuhao=12, just as the second block does now.

Two edges of that loop deserve care. When a field is not posted at all, Request.Form gives null and no row is saved; the early return keeps that. When a field is posted but empty, Split on an empty string gives one empty piece, so one row is saved today, and one is still saved afterwards. I could be tempted to skip empty pieces, but that would change what is stored, and this work is not meant to do so.

Inside the loop, the lookup in tb_TrainJg_Result gives the same answer on every pass as far as I can tell, and it would be easy to move it in front. I leave it where it is. SetCheck probably only reads, but that still has to be checked in the Training class, and moving the call alters how often and when it runs. Keeping the calls in their present order also means that a failure halfway through leaves the same rows already stored as it would now.

The strings strs and strs1 receive the result of SetSave and are never used in those blocks, so the shared method simply ignores the return value. The str variable from the main record save is a different matter: it is still assigned before the two calls and passed to ShowInfo after them, so the message for the main record is unaffected.

The nested loop in showjgset is the second thing worth removing. For each row i it walks all rows j and registers a tick script whenever the two ResultRef values are equal. Since j reaches i in every inner walk, and a value equals itself, the condition is met at least once for every row. The comparison therefore filters nothing; it only repeats registrations under a key that is already taken.

Take three rows with ResultRef 3, 7 and 3. The present lines make nine comparisons and five calls to RegisterStartupScript, under the keys lesson_name3 and lesson_name7. Because a repeated key under the same type is registered only once, the page receives two scripts, the one for 3 and then the one for 7. A single walk makes three calls with the same keys in the same order, and the page receives the same two scripts. I do not add a check for duplicates of my own, since the key already takes care of that. The key and the element id are the same text, so I build it once as radioId.

The other two places in Page_Load are plain repetition. The institution loop indexes ds.Tables[0].Rows[i] three times in one markup line, and the form filling spells out ds.Tables[0].Rows[0] eight times. Walking the rows with foreach and holding the first row in a local called record makes the column names stand out. The markup literals stay character for character, and each value is still converted with ToString, or with Int32.Parse for XingBie, in the same sequence.

In CronySet the if and else blocks only choose between index 0 and index 1 of XingBie, so a conditional expression says the same in one line. The comparison stays exact: "False" gives 0, while "True", "false" or an empty string gives 1, as now. I keep the local xx because it is already there and the test reads well with it. I also considered sharing code between CronySet and the filling of the form from the record, but one reads an array by position and the other a row by column name, and XingBie is interpreted differently in each, so a common method would hide a real difference.

The foreach loops are safe here. The row collection is not changed inside either body: one appends to showjg, the other registers scripts. Both loops also run from the first row to the last, which is what the index loops do, so the order of the radio cells and of the scripts does not move.

Tests should pin down the stored lists above all: "3,7" for lesson_name together with "12" for opinion1 should give three saves to tb_TrainJg_ResultDateJS in that order, each with the right lookup condition and the three spaces before the user id. A missing field should give none, and an empty one should give one. On the display side, repeated ResultRef values should yield one tick script per distinct value. A first load of an existing record should show the same texts and the same XingBie selection as before.

@@ -82,12 +82,11 @@
 				ds=train.Check("tb_TrainJI_Gradation","select JID,JiGouMC from tb_TrainJI_Gradation where ShowID=0 and MyID="+Session["myid"].ToString(),0);
 				if (ds.Tables[0].Rows.Count>0)
 				{
-					for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+					foreach(DataRow row in ds.Tables[0].Rows)
 					{
-						
 						// Each radio's id is "lesson_name" plus its JID, so showjgset can find it
 						// by the ResultRef value stored for a saved choice.
-						showjg += "  <td width=\"45%\" height=\"25\" align=\"left\"> <INPUT  id=\"lesson_name"+ds.Tables[0].Rows[i]["JID"]+"\" name=\"lesson_name\" maxlength=\"100\" type=\"radio\" value=\""+ds.Tables[0].Rows[i]["JID"]+"\">"+ds.Tables[0].Rows[i]["JiGouMC"]+"</td>";
+						showjg += "  <td width=\"45%\" height=\"25\" align=\"left\"> <INPUT  id=\"lesson_name"+row["JID"]+"\" name=\"lesson_name\" maxlength=\"100\" type=\"radio\" value=\""+row["JID"]+"\">"+row["JiGouMC"]+"</td>";
 						showjg += "</tr>";
 					}
 				}	
@@ -97,18 +96,19 @@
 				ds=train.Check("tb_TrainJg_Result","select ResultID,XingMing,XingBie,SheHuiTX,LianXiDH,Email,JiGouMC,BeiZhu from tb_TrainJg_Result where ResultID="+SafeId(IDs),0);
 				if(ds.Tables[0].Rows.Count>0)
 				{
-					this.XingMing.Text=ds.Tables[0].Rows[0]["XingMing"].ToString();
+					DataRow record=ds.Tables[0].Rows[0];
+					this.XingMing.Text=record["XingMing"].ToString();
 					// The stored XingBie value is used as the list index, so 1 selects the second
 					// item.
-					this.XingBie.SelectedIndex=Int32.Parse(ds.Tables[0].Rows[0]["XingBie"].ToString());
-					this.SheHuiTX.Text=ds.Tables[0].Rows[0]["SheHuiTX"].ToString();
-					this.LianXiDH.Text=ds.Tables[0].Rows[0]["LianXiDH"].ToString();
-					this.Email.Text=ds.Tables[0].Rows[0]["Email"].ToString();
-					this.JiGouMC.Text=ds.Tables[0].Rows[0]["JiGouMC"].ToString();
-					this.BeiZhu.Text=ds.Tables[0].Rows[0]["BeiZhu"].ToString();
+					this.XingBie.SelectedIndex=Int32.Parse(record["XingBie"].ToString());
+					this.SheHuiTX.Text=record["SheHuiTX"].ToString();
+					this.LianXiDH.Text=record["LianXiDH"].ToString();
+					this.Email.Text=record["Email"].ToString();
+					this.JiGouMC.Text=record["JiGouMC"].ToString();
+					this.BeiZhu.Text=record["BeiZhu"].ToString();
 					// Number keeps the record key that Button1_Click uses when it updates the
 					// record and links new rows.
-					this.Number.Text=ds.Tables[0].Rows[0]["ResultID"].ToString();
+					this.Number.Text=record["ResultID"].ToString();
 				
 				}
 
@@ -125,14 +125,7 @@
 
 			string xx=sarrayCheck[2];
 
-			if (xx=="False")
-			{
-				XingBie.SelectedIndex=0;
-			}
-			else
-			{
-				XingBie.SelectedIndex=1;
-			}
+			this.XingBie.SelectedIndex=(xx=="False") ? 0 : 1;
 
 			this.SheHuiTX.Text=sarrayCheck[5];
 
@@ -151,18 +144,12 @@
 			ds=train.Check("tb_TrainJg_ResultDateJS","select ResultID,ResultRef from tb_TrainJg_ResultDateJS where ResultID="+SafeId(s),0);
 			if (ds.Tables[0].Rows.Count>0)
 			{
-				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+				foreach(DataRow row in ds.Tables[0].Rows)
 				{
-					
-					for(int j=0;j<ds.Tables[0].Rows.Count;j++)
-					{
-						// When j equals i a row matches itself, so every ResultRef gets a tick
-						// script, and a repeated key under the same type is registered only once.
-						if(ds.Tables[0].Rows[i]["ResultRef"].Equals(ds.Tables[0].Rows[j]["ResultRef"]))
-						{
-							ClientScript.RegisterStartupScript(GetType(),"lesson_name"+ds.Tables[0].Rows[i]["ResultRef"],"<script language='javascript'>document.getElementById('lesson_name"+ds.Tables[0].Rows[i]["ResultRef"]+"').checked=true;</script>");
-						}
-					}	
+					// Every ResultRef gets a tick script, and a repeated key under the same type
+					// is registered only once.
+					string radioId="lesson_name"+row["ResultRef"];
+					ClientScript.RegisterStartupScript(GetType(),radioId,"<script language='javascript'>document.getElementById('"+radioId+"').checked=true;</script>");
 				}
 			}
 			else
@@ -189,6 +176,29 @@
 			if (int.TryParse(s, out id))
 				return id.ToString();
 			return "0";
+		}
+
+		//保存所选项目
+		private void SaveDetailRows(string fieldName,string lookupTable,string lookupKey)
+		{
+			string posted=Request.Form[fieldName];
+			if (posted==null)
+				return;
+			// Request.Form joins repeated fields with commas, so "3,7" gives two saved rows.
+			foreach(string id in posted.Split(','))
+			{
+				ArrayList aList=train.SetCheckUpResult(7);
+				aList.Add(id);
+				// Index 1 of the matching lookupTable row is stored with the posted value.
+				aList.Add(train.SetCheck(lookupTable,lookupKey+"="+SafeId(id),null)[1]);
+				aList.Add(Number.Text);
+				aList.Add(train.SetCheck("tb_TrainJg_Result","ResultID="+SafeId(Number.Text),null)[1]);
+				aList.Add(" ");
+				aList.Add(" ");
+				aList.Add(" ");
+				aList.Add(Session["myid"].ToString());
+				train.SetSave("tb_TrainJg_ResultDateJS","ResultID",aList);
+			}
 		}
 
 		//更新
@@ -209,46 +219,8 @@
 			string str=train.SetSave("tb_TrainJg_Result","ResultID",aList);
 			
 			//保存培训课程
-            if (Request.Form["lesson_name"] != null)
-			{
-			// Request.Form joins repeated fields with commas, so "3,7" gives two saved rows.
-			for (int j=0;j<Request.Form["lesson_name"].ToString().Split(',').Length;j++)
-			{
-					
-				ArrayList aListss=train.SetCheckUpResult(7);
-				aListss.Add(Request.Form["lesson_name"].ToString().Split(',')[j]);
-				// Index 1 of the matching tb_TrainJI_Gradation row is stored with the chosen JID.
-				aListss.Add(train.SetCheck("tb_TrainJI_Gradation","Jid="+SafeId(Request.Form["lesson_name"].ToString().Split(',')[j]),null)[1]);
-				aListss.Add(Number.Text);
-				aListss.Add(train.SetCheck("tb_TrainJg_Result","ResultID="+SafeId(Number.Text),null)[1]);
-			   aListss.Add(" ");
-				aListss.Add(" ");
-				aListss.Add(" ");
-
-				aListss.Add(Session["myid"].ToString());
-				string strs=train.SetSave("tb_TrainJg_ResultDateJS","ResultID",aListss);
-
-			}	
-			}
-            if (Request.Form["opinion1"] != null)
-			{
-			// Works like the lesson_name loop, but looks up each value in tb_TrainClass.
-			for (int i=0;i<Request.Form["opinion1"].ToString().Split(',').Length;i++)
-			{
-				ArrayList aList1=train.SetCheckUpResult(7);
-				aList1.Add(Request.Form["opinion1"].ToString().Split(',')[i]);
-				aList1.Add(train.SetCheck("tb_TrainClass","TrainClassidxuhao="+SafeId(Request.Form["opinion1"].ToString().Split(',')[i]),null)[1]);
-			    aList1.Add(Number.Text);
-				aList1.Add(train.SetCheck("tb_TrainJg_Result","ResultID="+SafeId(Number.Text),null)[1]);
-			    aList1.Add(" ");
-				aList1.Add(" ");
-				aList1.Add(" ");
-
-				aList1.Add(Session["myid"].ToString());
-				string strs1=train.SetSave("tb_TrainJg_ResultDateJS","ResultID",aList1);
-			}	
-
-			}
+			SaveDetailRows("lesson_name","tb_TrainJI_Gradation","Jid");
+			SaveDetailRows("opinion1","tb_TrainClass","TrainClassidxuhao");
 			train.ShowInfo(str,this);
 			train.ShowInfo("更新完成",this);
 
